Acceptance windows that cross midnight are not handled properly. When a clocking model accepts from 22:00 to 01:00, the window reported for a computing date ends before it begins, and clockings in the last minute before midnight are rejected. A time part in the computing date also shifts the whole window. Reported windows should always run forwards around the clocking time and depend only on the date. We also need to tell whether a real, dated clocking is accepted for a computing date, which computing date it belongs to, and which model in a timetable fits it best. Windows within one day must otherwise behave as now.

A clocking model holds three times of day, the expected clocking and the two bounds of its acceptance window, plus a single relative day. The bounds have no day of their own. While the window sits inside one day that is enough, but a night shift easily needs a window such as 22:00 to 01:00, and then the two bounds belong to different calendar days. ContainsTime already knows this, because it has a separate branch for a begin later than the end. The two methods that place the window on a real date do not.

Both GetBeginAcceptanceIntervalReportedOnDay and GetEndAcceptanceIntervalReportedOnDay add their time of day to the computing date and then add Day. Take ClockingTime 23:30, a window from 22:00 to 01:00, Day 0 and computing date 10 March. Today the begin is 10 March 22:00 and the end is 10 March 01:00, so the end comes twenty-one hours before the begin and no real clocking can lie between them. The end has to be 11 March 01:00.

The mirror case goes wrong at the other bound. With ClockingTime 00:30, a window from 23:00 to 02:00 and Day 1, computing date 10 March gives a begin of 11 March 23:00 and an end of 11 March 02:00 today. Here the end is right, since the clocking is expected at 11 March 00:30, and the begin is a day late: it should be 10 March 23:00. Always pushing the end forward would therefore be wrong. Which bound moves depends on the side of midnight where the clocking itself falls.

So I anchor the window on ClockingTime. If the window crosses midnight and the clocking is no later than the end, the clocking is in the early-morning part and the window opens on Day minus one. Otherwise it opens on Day. The end of a crossing window is always the day after its begin, and a window that does not cross keeps both bounds on Day. Deriving the end day from the begin day means the two can never disagree, which two independent comparisons would not guarantee so plainly.

I consider storing an explicit day for each bound and decide against it. The service mapping copies only the times of the bounds, and the edit dialog offers Day as a next-day flag, so a new stored value would spread into the schema, the messages and the screens. The information is already implied by the three times, so deriving it also corrects the models that exist today without touching their data.

The crossing test is strict: begin later than end. Equal bounds stay a window of one instant, as ContainsTime treats them now through its less-than-or-equal comparison. This matters because both bounds start out at the same zero time, and a model whose window has never been filled in must not suddenly accept a whole day.

There is one odd configuration, a crossing window whose clocking time is outside it, for example 12:00 with 22:00 to 01:00. Nothing in the model forbids it. The clocking is later than the end, so the window opens that same evening and closes the next day. It still runs forwards, and the begin stays where it is reported today, which seems the least surprising answer to a questionable setup.

The time part of the computing date is the second defect in these methods, and the present comment admits it: the argument is not truncated, unlike in GetDateTimeReportedOnDay. With a computing date of 10 March 08:00, a window starting at 06:00 on Day 0 is reported as starting at 14:00. Comparing a dated clocking with such a window would be meaningless, so I take the date first in both methods. Callers that pass a plain date see no difference from this. Whether anyone passes a time on purpose still has to be checked, though I doubt it.

ContainsTime needs its own correction. Its evening part stops at 23:59:00 inclusive, so with 22:00 to 01:00 a clocking at 23:59:30 fails the first test for being past 23:59:00 and fails the second for being later than 01:00. It returns false in the middle of the window. I make the evening part run up to midnight, exclusive, so 23:59:30 returns true. I keep an explicit upper limit of one day rather than dropping it, so that a span of 25 hours is still rejected, and I keep the lower limit of zero for the early-morning part so that negative spans are rejected too.

With the bounds placed correctly, asking whether a dated clocking is accepted for a computing date becomes a plain inclusive comparison, which IsAcceptedOnDay provides. For the first example, 11 March 00:20 is accepted for 10 March and not for 11 March. ContainsTime alone cannot make that distinction, because it sees only 00:20, and it stays as the question about the time of day.

The inverse question is which computing date a clocking belongs to, and GetComputingDate answers it. A window is always shorter than a day, so there is at most one such date, and null says that the time is not accepted at all. It takes the day of the bound on the same side of midnight as the clocking and steps back by that amount. In the second example, 10 March 23:10 is before midnight, the begin day is zero, and the result is 10 March; 11 March 00:40 uses the end day of one and also gives 10 March. Trying neighbouring dates in a loop would reach the same result, but it would need a guess at how far Day can range.

For choosing among several models, FindAcceptingClockingModel keeps those that accept the clocking on the computing date and picks the one whose expected moment is nearest. Windows can overlap, so merely taking the first match would depend on the order of the collection. Ties go to the lower Day and then to the earlier time. I do not filter by direction, since a caller that knows the direction can narrow the collection beforehand. No match gives null.

The helpers are methods rather than properties, in line with the accessors around them, and this also keeps anything that maps the entity by its properties from picking up a new value. The remaining risk is a caller that already compensates by adding a day when the reported end precedes the begin. Such a check would simply stop firing, but an unconditional adjustment would now be a day out, so uses of the two reporting methods deserve a look. A computing date at the very minimum of DateTime can also throw if the window opens the day before, which is not a realistic input.

Tests should pin down both night examples bound by bound, one daytime window that is unchanged, and a computing date with a time part. For ContainsTime I want 23:59:00, 23:59:30, 00:00, the exact end, one instant past it, and a span of a full day. A round trip is also worth having: for clockings at the begin, around midnight and at the end, the date from GetComputingDate must be one for which IsAcceptedOnDay is true, with Day at zero and at one. Finally, two overlapping windows given in both orders should yield the same nearest model.

@@ -42,6 +42,10 @@
     /// <summary>
     /// Día relativo
     /// </summary>
+    /// <remarks>
+    /// Sitúa <see cref="ClockingTime"/> con respecto a la fecha de cálculo. Si el intervalo de aceptación
+    /// cruza la medianoche, uno de sus extremos cae en el día contiguo.
+    /// </remarks>
     public int Day { get; set; }
 
     /// <summary>
@@ -73,6 +77,10 @@
     /// <summary>
     /// Intervalo de inicio de aceptación
     /// </summary>
+    /// <remarks>
+    /// Si el intervalo cruza la medianoche y el fichaje queda en su parte de madrugada, el inicio
+    /// corresponde al día anterior al del fichaje.
+    /// </remarks>
     public DateTime BeginAcceptanceInterval
     {
         get => _beginAcceptanceInterval;
@@ -91,6 +99,10 @@
     /// <summary>
     /// Intervalo de fin de aceptación
     /// </summary>
+    /// <remarks>
+    /// Si el intervalo cruza la medianoche y el fichaje no queda en su parte de madrugada, el fin
+    /// corresponde al día siguiente al del fichaje.
+    /// </remarks>
     public DateTime EndAcceptanceInterval
     {
         get => _endAcceptanceInterval;
@@ -145,6 +157,25 @@
     }
 
     /// <summary>
+    /// Indica si el intervalo de aceptación cruza la medianoche
+    /// </summary>
+    /// <returns>Devuelve <c>true</c> si el intervalo termina al día siguiente de empezar, <c>false</c> si no</returns>
+    public bool AcceptanceIntervalCrossesMidnight()
+    {
+        // Equal bounds are a window of a single instant, not of a whole day.
+        return BeginAcceptanceInterval.TimeOfDay > EndAcceptanceInterval.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Indica si el fichaje queda en la parte de madrugada de un intervalo que cruza la medianoche
+    /// </summary>
+    private bool IsClockingTimeAfterMidnight()
+    {
+        return AcceptanceIntervalCrossesMidnight() &&
+               ClockingTime.TimeOfDay <= EndAcceptanceInterval.TimeOfDay;
+    }
+
+    /// <summary>
     /// Obtiene la hora de inicio del intervalo de aceptación
     /// </summary>
     public TimeSpan GetBeginAcceptanceInterval()
@@ -159,11 +190,10 @@
     /// <returns>Devuelve el inicio de intervalo de aceptación</returns>
     public DateTime GetBeginAcceptanceIntervalReportedOnDay(DateTime onComputingDate)
     {
-        var retVal = BeginAcceptanceInterval;
-        // Unlike GetDateTimeReportedOnDay, the argument is not truncated to its date. A computing
-        // date with a time part adds that time to the interval start.
-        retVal = onComputingDate.Add(retVal.TimeOfDay);
-        return retVal.AddDays(Day);
+        // As in GetDateTimeReportedOnDay, any time part in the argument is ignored.
+        var retVal = onComputingDate.Date;
+        retVal = retVal.Add(BeginAcceptanceInterval.TimeOfDay);
+        return retVal.AddDays(GetBeginAcceptanceDay());
     }
 
     /// <summary>
@@ -172,6 +202,17 @@
     public void SetBeginAcceptanceInterval(TimeSpan time)
     {
         BeginAcceptanceInterval = UtilDateTime.ZeroDateTime.Add(time);
+    }
+
+    /// <summary>
+    /// Obtiene el día relativo en el que empieza el intervalo de aceptación
+    /// </summary>
+    /// <returns>Devuelve el número de días con respecto a la fecha de cálculo</returns>
+    private int GetBeginAcceptanceDay()
+    {
+        // Day places the clocking itself. For example, a clocking at 00:30 accepted from 23:00 to
+        // 02:00 has a window that opens the evening before.
+        return IsClockingTimeAfterMidnight() ? Day - 1 : Day;
     }
 
     /// <summary>
@@ -189,10 +230,10 @@
     /// <returns>Devuelve el fin de intervalo de aceptación</returns>
     public DateTime GetEndAcceptanceIntervalReportedOnDay(DateTime onComputingDate)
     {
-        var retVal = EndAcceptanceInterval;
-        // As in the begin variant, any time part in onComputingDate is added as well.
-        retVal = onComputingDate.Add(retVal.TimeOfDay);
-        return retVal.AddDays(Day);
+        // As in the begin variant, any time part in onComputingDate is ignored.
+        var retVal = onComputingDate.Date;
+        retVal = retVal.Add(EndAcceptanceInterval.TimeOfDay);
+        return retVal.AddDays(GetEndAcceptanceDay());
     }
 
     /// <summary>
@@ -201,6 +242,18 @@
     public void SetEndAcceptanceInterval(TimeSpan time)
     {
         EndAcceptanceInterval = UtilDateTime.ZeroDateTime.Add(time);
+    }
+
+    /// <summary>
+    /// Obtiene el día relativo en el que termina el intervalo de aceptación
+    /// </summary>
+    /// <returns>Devuelve el número de días con respecto a la fecha de cálculo</returns>
+    private int GetEndAcceptanceDay()
+    {
+        if (!AcceptanceIntervalCrossesMidnight()) return Day;
+
+        // A window that crosses midnight always closes the day after it opens.
+        return GetBeginAcceptanceDay() + 1;
     }
 
     /// <summary>
@@ -210,22 +263,54 @@
     /// <returns>Devuelve <c>true</c> si la hora cumple el intervalo de aceptación, <c>false</c> si no lo cumple</returns>
     public bool ContainsTime(TimeSpan time)
     {
+        var begin = BeginAcceptanceInterval.TimeOfDay;
+        var end = EndAcceptanceInterval.TimeOfDay;
+
         // When begin is not after end, the window lies within one day and both bounds are
         // inclusive.
-        if (BeginAcceptanceInterval.TimeOfDay <= EndAcceptanceInterval.TimeOfDay)
-        {
-            return time >= BeginAcceptanceInterval.TimeOfDay && time <= EndAcceptanceInterval.TimeOfDay;
+        if (!AcceptanceIntervalCrossesMidnight())
+        {
+            return time >= begin && time <= end;
         }
 
         // Otherwise the window wraps past midnight. For example, 22:00 to 06:00 accepts 23:00 and
         // 05:00, but rejects 12:00.
-        var dayBegin = BeginAcceptanceInterval.TimeOfDay;
-        // The evening part ends at 23:59:00.
-        var dayEnd = new TimeSpan(23, 59, 0);
-        var nextDayBegin = new TimeSpan(0, 0, 0);
-        var nextDayEnd = EndAcceptanceInterval.TimeOfDay;
-        if (time >= dayBegin && time <= dayEnd) return true;
-        return time >= nextDayBegin && time <= nextDayEnd;
+        // The evening part runs up to midnight, which already belongs to the early-morning part.
+        var midnight = TimeSpan.FromDays(1);
+        if (time >= begin && time < midnight) return true;
+        return time >= TimeSpan.Zero && time <= end;
+    }
+
+    /// <summary>
+    /// Indica si un fichaje real cumple el intervalo de aceptación correspondiente a la fecha de cálculo
+    /// </summary>
+    /// <param name="clockingDateTime">Fecha y hora del fichaje real</param>
+    /// <param name="onComputingDate">Fecha de cálculo</param>
+    /// <returns>Devuelve <c>true</c> si el fichaje se acepta en esa fecha, <c>false</c> si no se acepta</returns>
+    public bool IsAcceptedOnDay(DateTime clockingDateTime, DateTime onComputingDate)
+    {
+        // Both bounds are inclusive, as in ContainsTime.
+        return clockingDateTime >= GetBeginAcceptanceIntervalReportedOnDay(onComputingDate) &&
+               clockingDateTime <= GetEndAcceptanceIntervalReportedOnDay(onComputingDate);
+    }
+
+    /// <summary>
+    /// Obtiene la fecha de cálculo a la que pertenece un fichaje real según el intervalo de aceptación
+    /// </summary>
+    /// <param name="clockingDateTime">Fecha y hora del fichaje real</param>
+    /// <returns>Devuelve la fecha de cálculo, o <c>null</c> si la hora no cumple el intervalo de aceptación</returns>
+    public DateTime? GetComputingDate(DateTime clockingDateTime)
+    {
+        var time = clockingDateTime.TimeOfDay;
+        if (!ContainsTime(time)) return null;
+
+        // The window is shorter than a day, so at most one computing date fits. A clocking in the
+        // early-morning part of a wrapping window falls on the day of its end, any other on the
+        // day of its begin.
+        var isAfterMidnight = AcceptanceIntervalCrossesMidnight() &&
+                              time <= EndAcceptanceInterval.TimeOfDay;
+        var relativeDay = isAfterMidnight ? GetEndAcceptanceDay() : GetBeginAcceptanceDay();
+        return clockingDateTime.Date.AddDays(-relativeDay);
     }
 
     #endregion
@@ -243,6 +328,25 @@
             BeginAcceptanceInterval.ToShortTimeString(),
             ClockingTime.ToShortTimeString(),
             EndAcceptanceInterval.ToShortTimeString());
+    }
+
+    /// <summary>
+    /// Busca el modelo de fichaje que mejor se ajusta a un fichaje real en la fecha de cálculo.
+    /// </summary>
+    /// <param name="items">Modelos de fichaje entre los que buscar.</param>
+    /// <param name="clockingDateTime">Fecha y hora del fichaje real.</param>
+    /// <param name="onComputingDate">Fecha de cálculo.</param>
+    /// <returns>El modelo que acepta el fichaje con la hora más cercana, o <c>null</c> si ninguno lo acepta.</returns>
+    public static ClockingModel2? FindAcceptingClockingModel(IEnumerable<ClockingModel2> items,
+        DateTime clockingDateTime, DateTime onComputingDate)
+    {
+        // Windows may overlap, so the nearest expected clocking wins. Ties go to the earliest model,
+        // which keeps the result independent of the order of the items.
+        return items.Where(o => o.IsAcceptedOnDay(clockingDateTime, onComputingDate))
+            .OrderBy(o => (clockingDateTime - o.GetDateTimeReportedOnDay(onComputingDate)).Duration())
+            .ThenBy(o => o.Day)
+            .ThenBy(o => o.ClockingTime)
+            .FirstOrDefault();
     }
 
     /// <summary>
